The slot fades for the background sprite and the panel are unreliable. Asking for a new fade while one is still running leaves both running. On the panel, a fade in and a fade out cancel each other each frame, so the alpha stalls and neither routine ever ends. On the background, a slower, older fade can overwrite the newer request. The alpha also overshoots past 1 or below 0 on the last frame, and the one-second speed is fixed. Each call should take over from any running fade on the same target, land exactly on 0 or 1, and use a speed that can be set in the inspector.

Both public fade entry points, BackGroundAlpha and PlayerSlotAlpha, start a fresh coroutine on every call and keep no handle to it. E_BackAlphaDepth waits one frame, copies _BackSprite.color into a local, and then moves that copy's alpha by Time.deltaTime each frame, writing the whole colour back until the local alpha crosses 1 or 0. E_GameOjectAlphaDepth does the same directly on _panel.alpha. The existing comment in BackGroundAlpha already admits that a second call before the first finishes runs two fades at once. I want to remove that caveat rather than keep documenting it.

The panel case is the worst. Both routines read and write _panel.alpha itself, so a fade in and a fade out running together add and subtract the same deltaTime in the same frame. Say the panel sits at 0.5, a fade-in is running, and then PlayerSlotAlpha(false) is called. From the next frame on, one routine adds dt and the other subtracts dt. The alpha stays near 0.5. Neither the >= 1 check nor the <= 0 check is ever met, so both coroutines keep looping for as long as the object is active. Every later call adds another routine to the pile.

The background case misbehaves differently, because each routine works on its own cached copy of the colour. Start at alpha 0 with BackGroundAlpha(true), then call BackGroundAlpha(false) once the alpha reaches 0.2. The fade-out copy starts at 0.2 and reaches 0 after about 0.2 seconds, then stops. The fade-in copy is still climbing from around 0.4 and keeps writing its value every frame. It probably ends with the sprite fully visible, even though the last request was to hide it. The result depends on which routine takes longer, not on which call came last. TouchEvent calls slot.BackGroundAlpha(isActive) from touch handling, so quick repeated touches are the ordinary way to hit this.

There is also a smaller flaw in how each fade ends. The loop stops at the first frame at or past the limit, and the value written on that frame is the overshoot. With frames of 0.3 seconds, a fade-in from 0 gives 0.3, 0.6, 0.9 and then 1.2. The sprite colour is set to 1.2 and the fade stops there. The same happens below zero on a fade-out. The panel alpha setter probably clamps this, but the sprite colour is just a Color, and relying on clamping elsewhere is fragile. If a fade is requested toward the value the target already has, the old code still moves past it by one frame's delta before stopping.

The first fix that comes to mind is to keep the Coroutine returned by StartCoroutine and call StopCoroutine on it before starting the next one. I prefer a per-target generation counter. Each call increments an int field, _backFadeId or _panelFadeId, and passes the new value into the coroutine. After every yield, the coroutine compares its own id with the field and ends with yield break if they differ. This needs nothing beyond plain fields and works the same on any Unity version. It also can't go wrong if a coroutine has already finished by the time a new call arrives. The older routine stops within two frames, before it writes anything again, so only the newest call ever writes.

The ids are separate for the background and the panel on purpose. A background fade and a panel fade on the same slot touch different things and may well be wanted together. Only fades on the same target replace each other.

For stepping, I use Mathf.MoveTowards toward a target of 1 or 0 chosen from isActive. MoveTowards never passes its target. The loop can then end on exact equality with the target, which is safe here because MoveTowards returns the target value itself on the last step. The 0.3-second example now gives 0.3, 0.6, 0.9 and then exactly 1.0. A fade toward a value the target already has now finishes on its first step and leaves the value alone.

The step size comes from a small private helper, FadeStep. It returns Time.deltaTime divided by a new public fadeDuration field, which defaults to 1. With that default, a full 0-to-1 fade still takes one second, the same pace the old comment described, so current scenes look the same. If fadeDuration is zero or negative, the helper returns 1, so the fade snaps to its target on its first step instead of dividing by zero. Making the field public lets the inspector set it per slot. Slots built in code through Add<PlayerSlot> get the field initializer, so they also start at 1.

In the background routine I also stop caching the colour once at the start. Each frame reads _BackSprite.color fresh, changes only the alpha, and writes it back. A new fade therefore starts from whatever alpha the last writer left, which is what "start from the current alpha" should mean once fades can be replaced mid-way. As a side effect, a tint change made to the sprite elsewhere during a fade is no longer overwritten by a stale RGB copy. For the panel, I compute the new alpha into a local, assign it, and test the local against the target. That keeps the end check independent of any rounding or clamping the panel setter might do.

The public surface stays compatible. BackGroundAlpha(bool) and PlayerSlotAlpha(bool) keep their signatures, so the call from TouchEvent compiles and behaves as before when calls don't overlap. The coroutines are private, so adding the id parameter affects no other code. The new field has a name but no effect on callers that never set it. I keep the initial yield return null before the loop in both routines, so the first change still happens on the same frame as before.

Some edge cases need checking. If the object is disabled mid-fade, Unity stops its coroutines as before. The ids simply stay at their last value, and the next call increments them as usual, so nothing goes stale. Ten rapid calls within one frame start ten routines. On their first check, nine see a newer id and exit, so at most two frames of extra coroutine overhead remain. A call made after a fade has finished just starts a routine whose id matches, and it behaves like a single fade. The id fields are ints that only increment. Overflow would take billions of calls and would still only need the latest value to differ from older ones, which it does.

The doc comments and comments need to match the new behaviour. The comment in BackGroundAlpha about running two fades at once becomes false, so I replace it with one saying the latest call takes over. The comment inside E_BackAlphaDepth about ending at the first frame at or past the limit goes away with that logic. The generated summaries on the two coroutines are replaced with short descriptions of what they now do, including the new parameter.

A play-mode test should pin down three behaviours. First, PlayerSlotAlpha(true) followed a few frames later by PlayerSlotAlpha(false) must end with _panel.alpha at exactly 0 within about fadeDuration seconds, with no routine still running afterwards. Second, BackGroundAlpha(true) followed shortly by BackGroundAlpha(false) must leave the sprite alpha at 0, never 1. Third, a single fade-in must end with the sprite alpha at exactly 1.0 rather than above it. A test that sets fadeDuration to 0 should see the target reached one step after the initial yield.

Last, I confirm what stays untouched. CatchedItem, moveItem, SetPlayer and the player-facing helpers don't take part in fading and don't change. The only new members are the duration field, the two id fields, and the step helper, all serving the fading alone.

@@ -14,6 +14,13 @@
 	public UISprite _BackSprite;
 	BoxCollider2D _col;
 	public Vector2 targetDir;
+	/// <summary>
+	/// Seconds a full fade between alpha 0 and 1 takes. Zero or less snaps to the target on the first step.
+	/// </summary>
+	public float fadeDuration = 1f;
+	// Each new fade bumps the id of its target; a running fade that sees a newer id stops itself.
+	private int _backFadeId = 0;
+	private int _panelFadeId = 0;
 	
 	void Awake()
 	{
@@ -113,9 +120,23 @@
 	/// <param name="isActive">If set to <c>true</c> is active.</param>
 	public void BackGroundAlpha(bool isActive)
 	{
-		// Fades start from the current alpha. Calling again before one finishes runs two fades at
-		// once.
-		StartCoroutine(E_BackAlphaDepth(isActive));
+		// Fades start from the current alpha and take over from any background fade still running,
+		// so only the latest call decides where the alpha ends.
+		_backFadeId++;
+		StartCoroutine(E_BackAlphaDepth(isActive, _backFadeId));
+	}
+
+	/// <summary>
+	/// Alpha change for this frame, so a full fade takes fadeDuration seconds.
+	/// </summary>
+	/// <returns>The alpha step.</returns>
+	private float FadeStep()
+	{
+		if(fadeDuration <= 0f)
+		{
+			return 1f;
+		}
+		return Time.deltaTime / fadeDuration;
 	}
 
 	/// <summary>
@@ -124,67 +145,67 @@
 	/// <param name="isActive">If set to <c>true</c> is active.</param>
 	public void PlayerSlotAlpha(bool isActive)
 	{
-		StartCoroutine(E_GameOjectAlphaDepth(isActive));
-	}
-	/// <summary>
-	/// E_s the black alpha depth.
-	/// </summary>
-	/// <returns>The black alpha depth.</returns>
-	private IEnumerator E_BackAlphaDepth(bool isActive)
+		// Takes over from any panel fade still running, like BackGroundAlpha does for the sprite.
+		_panelFadeId++;
+		StartCoroutine(E_GameOjectAlphaDepth(isActive, _panelFadeId));
+	}
+	/// <summary>
+	/// Fades the background sprite alpha towards 1 or 0 until it lands exactly there,
+	/// or until a newer background fade replaces it.
+	/// </summary>
+	/// <returns>The fade routine.</returns>
+	/// <param name="isActive">True fades in, false fades out.</param>
+	/// <param name="fadeId">The id this fade was started with.</param>
+	private IEnumerator E_BackAlphaDepth(bool isActive, int fadeId)
 	{
 		yield return null;
-		Color _CurrentColor = _BackSprite.color;
+		float target = isActive ? 1f : 0f;
 		bool isAlphaSuc = false;
 		while(isAlphaSuc.Equals(false))
 		{
 			yield return null;
-			if(isActive)
-			{
-				// Alpha changes by the frame time, so a full 0 to 1 fade takes about one second.
-				// The loop ends at the first frame at or past the limit.
-				_CurrentColor.a += Time.deltaTime;
-				_BackSprite.color = _CurrentColor;
-				if(_CurrentColor.a >= 1)
-				{
-					isAlphaSuc = true;
-				}
-			}else
-			{
-				_CurrentColor.a -= Time.deltaTime;
-				_BackSprite.color = _CurrentColor;
-				if(_CurrentColor.a <= 0)
-				{
-					isAlphaSuc = true;
-				}
+			if(fadeId != _backFadeId)
+			{
+				// A newer call took over this sprite.
+				yield break;
+			}
+			// Read the colour each frame so the fade continues from the current alpha
+			// and tint changes made elsewhere are kept.
+			Color _CurrentColor = _BackSprite.color;
+			_CurrentColor.a = Mathf.MoveTowards(_CurrentColor.a, target, FadeStep());
+			_BackSprite.color = _CurrentColor;
+			if(_CurrentColor.a == target)
+			{
+				isAlphaSuc = true;
 			}
 		}
 	}
 
 	/// <summary>
-	/// E_s the game oject alpha depth.
-	/// </summary>
-	/// <returns>The game oject alpha depth.</returns>
-	private IEnumerator E_GameOjectAlphaDepth(bool isActive)
+	/// Fades the panel alpha towards 1 or 0 until it lands exactly there,
+	/// or until a newer panel fade replaces it.
+	/// </summary>
+	/// <returns>The fade routine.</returns>
+	/// <param name="isActive">True fades in, false fades out.</param>
+	/// <param name="fadeId">The id this fade was started with.</param>
+	private IEnumerator E_GameOjectAlphaDepth(bool isActive, int fadeId)
 	{
 		yield return null;
+		float target = isActive ? 1f : 0f;
 		bool isAlphaSuc = false;
 		while(isAlphaSuc.Equals(false))
 		{
 			yield return null;
-			if(isActive)
-			{
-				_panel.alpha += Time.deltaTime;
-				if(_panel.alpha >= 1)
-				{
-					isAlphaSuc = true;
-				}
-			}else
-			{
-				_panel.alpha -= Time.deltaTime;
-				if(_panel.alpha <= 0)
-				{
-					isAlphaSuc = true;
-				}
+			if(fadeId != _panelFadeId)
+			{
+				// A newer call took over this panel.
+				yield break;
+			}
+			float _alpha = Mathf.MoveTowards(_panel.alpha, target, FadeStep());
+			_panel.alpha = _alpha;
+			if(_alpha == target)
+			{
+				isAlphaSuc = true;
 			}
 		}
 	}
